The three application events, IsBusyChangedHandler, BusyStateChangedHandler and WindowActivated, are each raised through a hand-written local copy and null check. The ritual clutters the code, and it has already gone wrong once: raising WindowActivated checks the copy but then calls the event itself, so a subscriber that leaves from another thread at the wrong moment can cause a null reference exception. Raising any of these events should be a plain, safe statement whether or not anyone is subscribed. Subscribing, unsubscribing, arguments and the order of notifications must stay as they are.

All three events are raised the same old way: copy the delegate into a local called handler, compare it with null, then call it. The copy matters because an event without subscribers is null, and because a subscriber may leave between the comparison and the call. It is correct only if the comparison and the call both use the local, and nothing in the language enforces that.

RaiseWindowActivated shows how it fails. It copies WindowActivated into handler and checks handler, but then calls WindowActivated(window), which reads the event a second time. The copy therefore protects nothing. VerifyInMainThread keeps the raising on the main thread, but it says nothing about where someone unsubscribes, so the gap between the two reads is real. The busy setter and BusyStateChanged_Handler get it right, the latter with a two-line comment explaining the trick.

The smallest repair would be to call handler(window) in that one method. That closes the gap but leaves three copies of a pattern that is easy to get subtly wrong. The null-conditional call with Invoke would be shorter too, but it needs a C# 6 compiler, and I would have to check that the project builds with one. Giving each event an empty subscriber at its declaration works with any compiler that accepts anonymous methods, and it removes the cause: the event is simply never null, so there is nothing left to check when raising it.

The guarantee rests on the empty delegate never being taken off. Only code inside the class can assign a field-like event; everyone else is limited to adding and removing. The anonymous method has no name that anyone could pass to a removal, so it stays in the list for good. XHBusyOverlay removes UpdateContentTemplate before adding it, and again on unload. Removing a handler that is absent leaves the list as it is, so that habit keeps working, and the first removal now simply finds the empty subscriber and nothing else.

Take WindowActivated with one subscriber, which unsubscribes from another thread just after the check. Under the present lines handler is not null, the second read of WindowActivated gives null, and the call throws a NullReferenceException. Under the new lines the event is read once. If the read comes before the removal, the subscriber is still notified this one last time; if it comes after, only the empty delegate runs. Neither path throws.

Take also BusyStateChanged_Handler(true) with nobody subscribed. Today handler is null and the call is skipped; afterwards the empty delegate receives true and does nothing, so the caller sees the same result. With one subscriber, that subscriber gets true exactly once in both versions. In the busy setter, a real transition still raises IsBusyChangedHandler first and then calls BusyStateChanged_Handler(false), and a subscriber that throws still stops whatever comes after it, because I add no catching anywhere.

The comment about copying the delegate in BusyStateChanged_Handler becomes false, as does the one in RaiseWindowActivated about the local copy being only null-checked, so both go. The reason for the new form belongs next to the declarations, since that is where a later reader might take the odd-looking initializer for clutter and delete it. The cost is one extra empty call per raise, which is negligible for events that follow window activation and busy changes. The declared event types and names do not change, so existing subscriptions compile as before.

A test should raise each event with no subscriber and expect no exception, then add one handler and expect exactly one call with the given argument, then remove it and raise again without a call. For the setter it should also pin that IsBusyChangedHandler comes before BusyStateChangedHandler. The cross-thread race is hard to hit reliably, so I would rely on the single read there rather than on a timing test.

@@ -28,12 +28,15 @@
         /// <summary>
         /// Действие по событию перехода состояния 
         /// </summary>
-        public static event Action IsBusyChangedHandler;
+        // The events of this class start with an empty subscriber that nobody can remove. They are
+        // therefore never null and are raised directly, without a local copy and a null check.
+        public static event Action IsBusyChangedHandler = delegate { };
 
         /// <summary>
         /// Обработчик действия над приложением при его переходе в свободное или занятое состояние.
         /// </summary>
-        public static event XHApplicationBusyStateChangedCallback BusyStateChangedHandler;
+        // The empty subscriber keeps the event non-null, as for IsBusyChangedHandler.
+        public static event XHApplicationBusyStateChangedCallback BusyStateChangedHandler = delegate { };
 
         /// <summary>
         /// Название приложения.
@@ -121,9 +124,7 @@
                 UpdateWindowsBusy();
                 if (changed)
                 {
-                    var handler = IsBusyChangedHandler;
-                    if (handler != null)
-                        handler();
+                    IsBusyChangedHandler();
                     // The false argument marks a real busy change rather than a suspension-only
                     // one.
                     BusyStateChanged_Handler(false);
@@ -196,11 +197,7 @@
         internal static void BusyStateChanged_Handler(bool isSuspensionOnlyChange)
         {
             XHProgram.VerifyInMainThread();
-            // The delegate is copied to a local first, so a subscriber leaving between the null
-            // check and the call cannot cause a null invocation.
-            var handler = BusyStateChangedHandler;
-            if (handler != null)
-                handler(isSuspensionOnlyChange);
+            BusyStateChangedHandler(isSuspensionOnlyChange);
         }
 
         public static Window AnchorWindow
@@ -220,7 +217,8 @@
         /// <summary>
         /// Событие "активировано окно".
         /// </summary>
-        public static event Action<Window> WindowActivated;
+        // The empty subscriber keeps the event non-null, as for IsBusyChangedHandler.
+        public static event Action<Window> WindowActivated = delegate { };
 
 
         /// <summary>
@@ -301,10 +299,9 @@
         {
             XHArgChecking.VerifyNotNull(window);
             XHProgram.VerifyInMainThread();
-            var handler = WindowActivated;
-            // The local copy is only null-checked; the event field itself is what gets invoked.
-            if (handler != null)
-                WindowActivated(window);
+            // The event is read only once here, so a subscriber leaving from another thread cannot
+            // cause a null invocation.
+            WindowActivated(window);
         }
 
     }
